When review opens a paper's package directory, the data package name is taken from the package context as it stands. If that name is empty or blank, the lookup carries on with a blank name and can hand back a directory that is not the candidate's package. If there is no current package at all, it dies with a bare null reference error. Resolving a paper should instead stop with an InvalidOperationException that says which of these is wrong, before any directory is looked up. Lookups with a proper package name must give what they give today.

GetTestingPaperPackageDir builds its answer from three context values: the candidate, the selecting apply-assessment SID and the data package name. The SID comes from TRAssessmentContext.GetValidSelectingApplyAssessmentSID, whose name promises a checked value, and the starting directory comes from GetValidCurrentCBTDirectory, which reads the same way. The data package name is the odd one out. GetContextDataPackageName simply returns TRPackageContext.Current.DataPackageName, and nothing between that read and the call to GetTestingPackageDirectory looks at what came back.

That leaves two failures. If Current is null, the property access throws a NullReferenceException, which tells whoever is diagnosing a failed review nothing about a missing package. If Current exists but its DataPackageName is null, empty or only spaces, there is no failure at this point at all: the value goes straight into GetTestingPackageDirectory next to the apply-assessment SID. I expect that method to join the two into a path, so a blank name probably gives the folder one level too high. That is the worse case, because the review then works with a directory object that looks fine and only goes wrong later, when files are not where they should be.

Take an apply-assessment SID of "A1", an assessment "S1", a paper "P1" and a DataPackageName of "". Today the call becomes GetTestingPackageDirectory("A1", ""), and the paper directory for "S1" and "P1" is then requested from whatever that returns. With the check in place, GetContextDataPackageName throws InvalidOperationException saying that the current package has no data package name, and GetTestingPackageDirectory is never reached. With a DataPackageName of "pkg01", both the present and the new code pass "A1" and "pkg01" on, and the result is the same.

I want the check inside GetContextDataPackageName and not in GetTestingPaperPackageDir. The method is protected, so a derived class may read the name through it too, and it should get the same assurance. It also puts the data package name on the footing that the apply-assessment SID already has by its name: whoever asks the context for it gets a usable value or an exception. The signature stays as it is, so any such derived class still compiles.

Falling back to something else when the name is blank is not an option I like. Using the apply-assessment SID as the package name, or skipping that level of the path, would be guessing at a layout, and a wrong guess brings back the silent wrong directory. InvalidOperationException fits, because neither argument of GetTestingPaperPackageDir is at fault; the surrounding state is simply not ready. I keep two messages, one for no current package and one for a package without a name, since the remedy differs: the first means nothing has been chosen, the second that what was chosen is incomplete.

Names made only of spaces deserve the same treatment as empty ones. Windows drops trailing spaces from path segments, so such a name tends to collapse to the parent folder just as an empty one would. I test this with Trim and a length comparison after string.IsNullOrEmpty, which works on any framework version the project may target. The trimmed text is used only for the test. A name like " pkg01" is returned with its leading space, because a folder may really be called that and altering it would change lookups that succeed now.

The order of evaluation matters a little. The candidate and the apply-assessment SID are still read first, so if one of those is invalid, its own failure still surfaces ahead of the new one. The package name is read before the expression that starts at GetValidCurrentCBTDirectory, so a missing name is reported without touching the directory chain. The service object is held in a static field and handed out to callers, but the check keeps no state: once a proper package is current, the next call on the same object succeeds.

Callers will notice two differences. A missing current package now gives InvalidOperationException where it gave NullReferenceException, and a blank name fails where it used to pass. It still has to be checked that no layout relies on an empty data package name on purpose; the method's separate parameter for it makes that unlikely. The documentation of GetTestingPaperPackageDir should state the new exception, and the description at the top should say that a missing name stops the lookup.

Tests should pin down a null Current, and a DataPackageName of null, "" and "   ", each giving InvalidOperationException with the matching message. They should also confirm that "pkg01" and " pkg01" reach GetTestingPackageDirectory character for character, and that an invalid apply-assessment SID is still reported ahead of a blank package name.

@@ -1,7 +1,8 @@
 /*
  * Resolves a paper's package directory for review by starting from the candidate's testing package
  * directory in the current CBT directory. The candidate, selecting apply-assessment and data
- * package name all come from the static contexts.
+ * package name all come from the static contexts. A data package name that is missing there stops
+ * the lookup, because a path built without it would not lead to the candidate's package.
  */
 using System;
 
@@ -37,9 +38,38 @@
             // RVDisplayViewBLLService.
             return TRAssessmentContext.GetValidSelectingApplyAssessmentSID();
         }
+        /// <summary>
+        /// Returns the data package name of the current package, exactly as the context holds it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current package, or it has no data package name.
+        /// </exception>
         protected string GetContextDataPackageName()
         {
-            return TRPackageContext.Current.DataPackageName;
+            if (TRPackageContext.Current == null)
+            {
+                throw new InvalidOperationException("There is no current package to resolve the paper's package directory from.");
+            }
+
+            string dataPackageName = TRPackageContext.Current.DataPackageName;
+            if (IsMissingPackageName(dataPackageName))
+            {
+                throw new InvalidOperationException("The current package has no data package name, so the paper's package directory cannot be resolved.");
+            }
+
+            return dataPackageName;
+        }
+        #endregion
+
+        #region private Method of PackageName
+
+        /// <summary>
+        /// Tells whether a package name cannot stand for a directory of its own. A name of spaces
+        /// only counts as missing, as it would collapse to the parent directory in a path.
+        /// </summary>
+        private static bool IsMissingPackageName(string packageName)
+        {
+            return string.IsNullOrEmpty(packageName) || packageName.Trim().Length == 0;
         }
         #endregion
 
@@ -51,12 +81,17 @@
         /// <param name="assessmentSID">任务编号</param>
         /// <param name="paperSID">试卷编号</param>
         /// <returns>试卷包目录信息</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current package, or it has no data package name.
+        /// </exception>
         public ITestingPaperPackageDirectory GetTestingPaperPackageDir(string assessmentSID, string paperSID)
         {
             // Goes from the CBT directory to the candidate's package directory, keyed by
             // apply-assessment SID and data package name, then to the paper's directory inside it.
             TRCandidate candidate = GetContextCandidate();
             string applyAssessmentSID = GetContextApplyAssessmentSID();
+            // Throws when the name is missing, so that no directory is looked up with a blank
+            // package name.
             string dataPackageName = GetContextDataPackageName();
             ITestingPackageDirectory packageDir = TRDirectoryContext.GetValidCurrentCBTDirectory().GetTestingClientDirectory().GetTestingClientCandidateDirectory(candidate.GetSID()).GetTestingPackageDirectory(applyAssessmentSID, dataPackageName);
 
